Several methods of the report container service contract promise non-null results and non-null arguments, while the service that implements them declares nullable results and accepts null for some ids and column lists. Code that calls through the interface is never told that the returned table, line, container or chart result can be null, so a missing check goes unnoticed. The contract should state the same nullability the implementation does, for the members where the two disagree, and the doc comments should say which results may be null. Nothing should change at runtime.

The interface declares, for example, `SubItemTableBase MoveTableLine(...)`, `TableLineBase MoveTableField(...)` and `DomItem CreateNewTable(...)` with plain reference types. The implementing class declares the same members as `SubItemTableBase? MoveTableLine(..., string? destinationTableID, ...)`, `TableLineBase? MoveTableField(..., string? destinationLineID, ...)`, `DomItem? CreateNewTable(...)` and so on. The class owns the real behaviour, so when it says a result can be null, it can be null. The interface is what callers compile against, and it says the opposite.

The practical cost is on the calling side. A controller holds the service as `IReportContainerService`. If it writes `var line = service.MoveTableField(...)` and then reads a member of `line`, the compiler sees a non-nullable `TableLineBase` and gives no warning. At runtime, when the service hands back null, this becomes a null dereference. Once the return type reads `TableLineBase?`, the same line probably produces a possible-null-dereference warning at the point where the check is missing. That warning is exactly the information the interface should carry. There is a second symptom as well: an implementation that returns `T?` for an interface member declared `T` probably causes a nullability-mismatch warning on every such member of the class.

The members where I know the implementation uses nullable annotations are these. MoveTableLine, DeleteTableLine and CreateNewTableLine return `SubItemTableBase?`. MoveTableField and CreateTableFieldsFromDataStructures return `TableLineBase?`. CreateNewTableFieldChart returns `ReportContainerObjectCreationChartResult?`. CreateNewTable, CreateNewSubItem and ChangeOrderOfSubItems return `DomItem?`, and CreateReportContainerWithFields returns `ObjectReportContainer?`. On the parameter side, the class takes `string? destinationTableID` in MoveTableLine, `IReadOnlyCollection<string>? columns` in CreateNewTableLine, and `string? destinationLineID` in MoveTableField and CreateTableFieldsFromDataStructures. Those are the declarations I bring into line, and only those.

I deliberately leave alone the members whose implementation signature I cannot confirm. These are CreateCopyFromTableLine, MoveMultipleTableFields, DeleteTableField, CreateNewTableField, CreateCopyFromTableFieldList, the UpdateReportContainerSubItem pair, DeleteSubItem, CreateCopyFromSubItem, CreateNewSubItemFromDataStructure and ChangeTableId. Marking them nullable on a guess would put false warnings on callers. If their implementations turn out to be nullable too, that is a follow-up to check against the class. It should not be assumed here.

One alternative the code suggests is to go the other way and remove the `?` from the implementation, so the interface stays as it is. That would make the class lie instead of the interface. The service probably does return null when an id does not resolve, and nothing about the contract would change that. Another alternative is to suppress the mismatch on the class. That hides the information callers need. Widening the interface to match is the only option that tells the truth at the call sites.

The parameter changes are compatible in every direction. A non-nullable argument still fits a nullable parameter, so the controller's existing calls compile unchanged and pass the same values. The return changes do not alter the object a caller receives either; they only add an annotation. Where a caller returns such a result straight out as a non-nullable type, it may now see a warning. That warning marks a real unchecked null, which is the purpose of the fix. Nothing at runtime moves: no order, exception or default differs.

The `?` on reference types needs a nullable annotation context. The implementation already writes `SubItemTableBase?` and `string?` in the same project, so nullable reference types are probably enabled project-wide. That makes a file-level directive unnecessary, but it is worth confirming in the project settings. The using aliases for EnumTableLineType and EnumTableFieldType and the JsonCreateNewSubItemBaseModel alias stay exactly as they are, because only the outer type of each signature gains an annotation.

Several comments become incomplete once the types say null is possible, so I update them. The file header states that line methods return the enclosing SubItemTableBase and most field methods return the TableLineBase. I extend it to say that results may be null where the implementation declares them nullable, and that callers must check. The MoveTableLine summary says "the table is returned". It now adds that the table may be null and that destinationTableID may be null. The CreateNewTableLine summary gets a note that columns may be null and that the returned table may be null. Summaries of the same shape go on DeleteTableLine, MoveTableField, CreateNewTableFieldChart, CreateTableFieldsFromDataStructures and the DomItem and ObjectReportContainer creators, so each nullable result is documented where it is declared.

As a concrete example, take a caller that writes `_reportContainerService.CreateNewTable(_currentInstance, model, "Line", "", parentId).InternalId` (the member access is only illustrative). Under the present declaration the expression types as `DomItem`, and the compiler accepts the dereference silently. Under the new declaration it types as `DomItem?`, and the dereference is flagged until the caller adds a check. In a second example, the call `MoveTableField(instance, null, 0, 1)` currently warns at the call site because the interface claims the id must not be null, even though the implementation accepts null. After the change, the call compiles cleanly, which matches what the implementation actually permits.

There is no runtime behaviour to test. A useful check is a compile-time one: build with warnings as errors for nullability, and expect no mismatch between the interface and ReportContainerService on the listed members. Where practical, a test can also call MoveTableLine or MoveTableField through the interface with an unknown id and assert that the result is handled as null rather than dereferenced. That pins down the contract the new annotations describe.

@@ -2,7 +2,9 @@
  * Declares editing of report container contents: table lines, table fields and sub-items, plus
  * creating containers and sub-items from data structures. Lines are located by a destination table
  * id and fields by a destination line id. Line methods return the enclosing SubItemTableBase, and
- * most field methods return the TableLineBase. Using aliases fix which EnumTableLineType and
+ * most field methods return the TableLineBase. Where the implementation declares a result as
+ * nullable, it is declared nullable here as well, so callers going through this interface must
+ * check such results for null before use. Using aliases fix which EnumTableLineType and
  * EnumTableFieldType the signatures mean, since an alias takes precedence over a same-named type
  * from the namespace imports.
  */
@@ -21,22 +23,31 @@
 {
   /// <summary>
   /// Moves a line in the table destinationTableID from oldLineIndex to newLineIndex. objectType
-  /// gives the line kind, and the table is returned.
+  /// gives the line kind, and the table is returned. destinationTableID may be null, and the
+  /// returned table may be null.
   /// </summary>
-  SubItemTableBase MoveTableLine(IWebReportDesignerInstance instance, string destinationTableID, int oldLineIndex, int newLineIndex, EnumTableLineType objectType);
-  SubItemTableBase DeleteTableLine(IWebReportDesignerInstance instance, string destinationTableID, string objectID, EnumTableLineType objectType);
+  SubItemTableBase? MoveTableLine(IWebReportDesignerInstance instance, string? destinationTableID, int oldLineIndex, int newLineIndex, EnumTableLineType objectType);
   /// <summary>
-  /// Takes a read-only collection of columns, a line name, the line type and an insertion index,
-  /// newLineIndex.
+  /// Deletes the line objectID from the table destinationTableID and returns the table, which may
+  /// be null.
   /// </summary>
-  SubItemTableBase CreateNewTableLine(IWebReportDesignerInstance instance, IReadOnlyCollection<string> columns, string destinationTableID, string lineName, EnumTableLineType objectType, int newLineIndex);
+  SubItemTableBase? DeleteTableLine(IWebReportDesignerInstance instance, string destinationTableID, string objectID, EnumTableLineType objectType);
+  /// <summary>
+  /// Takes a read-only collection of columns, which may be null, a line name, the line type and an
+  /// insertion index, newLineIndex. The returned table may be null.
+  /// </summary>
+  SubItemTableBase? CreateNewTableLine(IWebReportDesignerInstance instance, IReadOnlyCollection<string>? columns, string destinationTableID, string lineName, EnumTableLineType objectType, int newLineIndex);
   /// <summary>
   /// The flag is named forceSaveInvalidValue here, while the other copy methods use
   /// forceSaveInvalidFormula. Positional calls are unaffected, but named arguments must use this
   /// spelling.
   /// </summary>
   SubItemTableBase CreateCopyFromTableLine(IWebReportDesignerInstance instance, string destinationTableID, EnumTableLineType objectType, TableLineBase copyFromLine, bool forceSaveInvalidValue, int newLineIndex);
-  TableLineBase MoveTableField(IWebReportDesignerInstance instance, string destinationLineID, int oldFieldIndex, int newFieldIndex);
+  /// <summary>
+  /// Moves a field of the line destinationLineID, which may be null, and returns the line, which
+  /// may be null.
+  /// </summary>
+  TableLineBase? MoveTableField(IWebReportDesignerInstance instance, string? destinationLineID, int oldFieldIndex, int newFieldIndex);
   /// <summary>
   /// Moves a field position across several lines of one table at once, naming the table by tableId
   /// and the lines by lineIds. It returns the table rather than a line.
@@ -53,15 +64,16 @@
   TableLineBase CreateNewTableField(IWebReportDesignerInstance instance, string destinationLineID, EnumTableFieldType objectType, string objectContent, string objectContentMode, int fieldIndex);
   /// <summary>
   /// Takes an EnumChartCreationType instead of an EnumTableFieldType, and returns a
-  /// ReportContainerObjectCreationChartResult instead of the line.
+  /// ReportContainerObjectCreationChartResult instead of the line. The result may be null.
   /// </summary>
-  ReportContainerObjectCreationChartResult CreateNewTableFieldChart(IWebReportDesignerInstance instance, string destinationLineID, EnumChartCreationType objectType, int fieldIndex);
+  ReportContainerObjectCreationChartResult? CreateNewTableFieldChart(IWebReportDesignerInstance instance, string destinationLineID, EnumChartCreationType objectType, int fieldIndex);
   TableLineBase CreateCopyFromTableFieldList(IWebReportDesignerInstance instance, string destinationLineID, int fieldIndex, IReadOnlyCollection<TableField> fieldsToCopy, bool forceSaveInvalidFormula);
   /// <summary>
   /// Takes columns as a mutable List&lt;string&gt;, unlike the IReadOnlyCollection&lt;string&gt;
-  /// that CreateNewTableLine takes.
+  /// that CreateNewTableLine takes. destinationLineID may be null, and the returned line may be
+  /// null.
   /// </summary>
-  TableLineBase CreateTableFieldsFromDataStructures(IWebReportDesignerInstance instance, string destinationLineID, List<string> columns, int fieldIndex);
+  TableLineBase? CreateTableFieldsFromDataStructures(IWebReportDesignerInstance instance, string? destinationLineID, List<string> columns, int fieldIndex);
   DomItem UpdateReportContainerSubItem(IWebReportDesignerInstance instance, DomItem subItem, bool forceSaveInvalidFormula);
   /// <summary>
   /// Pairs with UpdateReportContainerSubItem the way UpdateObjectBooleanFeedback pairs with
@@ -72,15 +84,19 @@
   DomItem CreateCopyFromSubItem(IWebReportDesignerInstance instance, string destinationID, DomItem subItem, bool forceSaveInvalidFormula);
   /// <summary>
   /// Both creation methods take a filterCondition and a parentID besides their model.
-  /// CreateNewTable also takes a lineName.
+  /// CreateNewTable also takes a lineName. Both may return null.
   /// </summary>
-  DomItem CreateNewTable(IWebReportDesignerInstance instance, CreateNewTableModel createNewTableModel, string lineName, string filterCondition, string parentID);
-  DomItem CreateNewSubItem(IWebReportDesignerInstance instance, JsonCreateNewSubItemBaseModel createNewSubItemBaseModel, string filterCondition, string parentID);
+  DomItem? CreateNewTable(IWebReportDesignerInstance instance, CreateNewTableModel createNewTableModel, string lineName, string filterCondition, string parentID);
+  DomItem? CreateNewSubItem(IWebReportDesignerInstance instance, JsonCreateNewSubItemBaseModel createNewSubItemBaseModel, string filterCondition, string parentID);
   /// <summary>
-  /// Reorders the children of parentID from oldIndex to newIndex and returns a DomItem.
+  /// Reorders the children of parentID from oldIndex to newIndex and returns a DomItem, which may
+  /// be null.
   /// </summary>
-  DomItem ChangeOrderOfSubItems(IWebReportDesignerInstance instance, string parentID, int oldIndex, int newIndex);
-  ObjectReportContainer CreateReportContainerWithFields(IWebReportDesignerInstance instance, CreateObjectFromDataStructureModel newObjectInformation);
+  DomItem? ChangeOrderOfSubItems(IWebReportDesignerInstance instance, string parentID, int oldIndex, int newIndex);
+  /// <summary>
+  /// Creates a report container with fields from newObjectInformation. The result may be null.
+  /// </summary>
+  ObjectReportContainer? CreateReportContainerWithFields(IWebReportDesignerInstance instance, CreateObjectFromDataStructureModel newObjectInformation);
   /// <summary>
   /// Adds to the container reportContainerInternalId under parentTableId, and returns the whole
   /// ObjectReportContainer rather than the new sub-item.
